When the score tab is sorted to the player's own position and the user visits the character tab and comes back, the sort mode is still the own-position one, but the list is rebuilt from the top as if it were not. Returning to the score tab should show what the current sort mode promises: the player's own row, or the own-mode result when the player is not ranked.

The score tab keeps m_sortMode across tab changes, and the comment in the tab handler says so outright: the sort mode is not reset. The list itself ignores that. On the way back the handler calls CreateScoreDataList with its default of true and then does a plain Build with OnInitScoreScrollList. The path that runs after a ranking request treats OWN specially: it keeps the list only when it contains the player's mstId, and it adds a term delegate that scrolls to the player's row. So the same mode gives two different screens depending on how the user arrives.

Resetting the mode to RANK on each tab change would also end the mismatch, but it discards the user's choice, and the held list may be one fetched around the player or from a reward line, so a first-place label would be wrong without another request. I prefer to keep the mode and let both paths share one rebuild. The body of OnFinishedGetRankingRequest already decides everything from m_sortMode and the held data, so I move it under a name that fits both uses, RebuildScoreList, and call it from the request callback and from the tab. No new request is needed.

The scroll step needs care. It uses m_listOwnNo, which is recorded while cells are being drawn. If the builder draws only part of a long list, which is probably the case, a fresh build starts at the top and the player's row may not have been drawn when the term delegate runs. The index would then be -1. Returning to the tab makes this more likely, because own mode can be reached by scrolling inside a list that starts at first place. I therefore look the row up in m_scoreDataList inside OnFinishedCellSettingToIndexScroll and scroll only when it is found. The request path gains the same protection, and the comment that credits the cell initializer with the index has to change.

Take own mode with the player at index 40 of the held list. Today, coming back builds the list with no scroll step, so it opens at index 0. With the shared rebuild the term delegate finds 40 and calls ToIndexScroll(40). Now take own mode with a held list that lacks the player. Today the tab passes true, so the other users' rows are probably shown under the own-mode label. Afterwards false is passed, which gives the same result as the request path. In RANK or REWARD mode isCreate_ ends up true and the plain Build runs, as it does now, so a first visit to the tab is unaffected.

A test should switch tabs in each sort mode and pin the scroll target in own mode, including a player far down the list, plus the case where the player is absent. It still has to be checked that ToIndexScroll accepts an index whose cell has not been drawn yet.

@@ -425,8 +425,16 @@
 	/// </summary>
 	private void OnFinishedGetRankingRequest()
 	{
+		this.RebuildScoreList();
+	}
+
+	/// <summary>
+	/// 現在の並びモードに合わせて点数ランキングのリストを作り直す
+	/// </summary>
+	private void RebuildScoreList()
+	{
 		bool isCreate_ = false;
-		// In OWN mode the fetched list is kept only when it contains the player's mstId. Every
+		// In OWN mode the held user list is kept only when it contains the player's mstId. Every
 		// other mode keeps it.
 		if (this.m_sortMode == EventAllRankingBase.SORT_MODE.OWN)
 		{
@@ -450,7 +458,7 @@
 		if ((this.m_sortMode == EventAllRankingBase.SORT_MODE.OWN) && isCreate_)
 		{
 			// In OWN mode the rebuild also scrolls to the player's row, which
-			// OnInitScoreScrollList records during this build.
+			// OnFinishedCellSettingToIndexScroll looks up in m_scoreDataList.
 			this.m_scrollList.Build(this.m_scoreDataList.Count).SetCellSettingInitDelegate(new ScrollListBuilder.CellSettingDelegate(this.OnInitScoreScrollList)  ).SetCellSettingTermDelegate(new ScrollListBuilder.CellSettingDelegate(this.OnFinishedCellSettingToIndexScroll));
 		}
 		else
@@ -468,8 +476,14 @@
 	/// <returns></returns>
 	private bool OnFinishedCellSettingToIndexScroll(List<ScrollListBuilderObject> cellList_)
 	{
+		// Looked up in the data rather than taken from m_listOwnNo, which is only set while the
+		// player's row is among the drawn cells.
+		int ownNo = this.m_scoreDataList.FindIndex(data_ => data_.mstId == Singleton<UserStatus>.GetInstance().playerBasic.id);
+		if (ownNo >= 0)
+		{
+			this.m_scrollList.ToIndexScroll(ownNo);
+		}
 		// Returns false like the other term step here.
-		this.m_scrollList.ToIndexScroll(this.m_listOwnNo);
 		return false;
 	}
 
@@ -520,10 +534,9 @@
 			this.m_listMode = LIST_MODE.SCORE;
 			// Reactivates the scroll list, which Awake hides when there are no characters.
 			this.m_scrollList.gameObject.SetActive(true);
-			// Uses the default isCreate_ of true and whatever user list UserStatus currently
-			// holds. The sort mode is not reset.
-			CreateScoreDataList();
-			this.m_scrollList.Build(this.m_scoreDataList.Count).SetCellSettingInitDelegate(new ScrollListBuilder.CellSettingDelegate(this.OnInitScoreScrollList));
+			// Uses whatever user list UserStatus currently holds. The sort mode is not reset, so
+			// the list is rebuilt for that mode, and OWN returns to the player's row.
+			this.RebuildScoreList();
 		}
 
 		// The sort button is visible only on the score tab, matching the guard at the top of
